Each fetch of a language pack's file list wipes the download-size records of every language, not just its own. Suppose a user starts downloading one pack after the startup checks have finished. The other languages' total and downloaded byte counts disappear. Their progress bars then fail when they read those counts. A second fetch of the same language's list running at the same time can also fail outright.

Each language's size record should belong only to that language. A new list should replace it only after that list has been read successfully. Other languages' records should stay intact.

Right now GetUIResoursesInfo starts by clearing five maps. Three of them are the shared file maps: uiFileDic, local_uiFileDic and download_uiFileDic. The other two are the per-language size maps, uiFileTotalSizeDic and uiFileDownloadedSizeDic. After a successful parse it calls uiFileTotalSizeDic.Add(lang, uiTotalSize) and uiFileDownloadedSizeDic.Add(lang, 0). So the size maps end up holding only the languages whose fetch finished after the most recent call started. The field comment even states this: both maps are cleared when the fetch starts.

At startup this mostly works by accident. CheckLanguageResource starts every non-CN fetch in the same frame. Each one clears before its first yield, and each Adds its own entry later, so all entries survive. The trouble comes afterwards. DownloadLanguageResource fetches the list again whenever uiFileLanguage differs from the requested language, and that fetch clears every other language's entries. The language buttons read uiFileDownloadedSizeDic[name] and uiFileTotalSizeDic[name] with the indexer. For any language other than the one just fetched, that read now throws KeyNotFoundException.

There is a second failure from the same root. Say the startup fetch for JP is still in flight when the user asks for JP. The two calls overlap, and both clear at their start. Whichever finishes first Adds JP, and the other's Add throws ArgumentException. That kills the coroutine, and it may well be the one DownloadLanguageResource is yielding on. Then the pack download probably never starts.

Take an example. The EN list has files of size 120 and 80, so its total is 200. The JP list totals 300. After startup both maps hold EN and JP. Suppose uiFileLanguage is EN and the user downloads JP. Today JP's fetch empties both maps and then adds JP as 300 and 0. The EN entries are gone, and the EN button's progress read throws. With the fix, JP's entries are set to 300 and 0 while EN's 200 and its downloaded count stay as they were.

The fix is to stop treating the size maps as per-fetch scratch space. They are keyed by language, and that is exactly what the progress bars rely on. The start-of-fetch clearing of those two maps goes away, and the two Add calls become indexer assignments. Assignment overwrites this language's previous entry and never throws on a repeated key. A repeated fetch for the same language therefore simply leaves the latest successful parse in place.

I am deliberately not removing this language's entries at the start of the fetch. Doing so would make its progress bar throw for the whole duration of the request, and again on a failed request. Instead, a failed request keeps the sizes from the last successful fetch of that language. I also leave the shared file maps as they are: they hold one language's list at a time, tracked by uiFileLanguage, and reworking that is a separate matter. Setting the downloaded count back to 0 on each successful parse matches today's Add(lang, 0), so a fresh list still starts progress at zero.

Three comments become false and need mending. The field comment on the size maps says the fetch clears both. The comment above the clear block says size entries are removed along with the file maps. The failed-request branch says the maps stay cleared and no size entries are added. Nothing else changes. DownloadUIResourses still expects lang to be present in uiFileDownloadedSizeDic, and that now holds more often, not less. DeleteLanguage's indexer assignment behaves the same. The on-disk file list and languages.xml formats are untouched.

A test should pin down several things. After the startup checks, a DownloadLanguageResource for a second language must leave the first language's entry in uiFileTotalSizeDic with its total unchanged. Two overlapping fetches for the same language must both complete, with one entry for that language. When the list URL fails, an entry from an earlier successful fetch must still be there.

@@ -95,7 +95,8 @@
     /// <summary>
     /// Per-language byte counts: the total is the sum of the size attributes in that language's
     /// file list, and the downloaded count grows by each file's bytesDownloaded in
-    /// DownloadUIResourses; GetUIResoursesInfo clears both maps when it starts.
+    /// DownloadUIResourses; GetUIResoursesInfo replaces only its own language's entries after a
+    /// successful parse, so entries for other languages are kept.
     /// </summary>
     public Dictionary<string, int> uiFileTotalSizeDic = new Dictionary<string, int>();
     public Dictionary<string, int> uiFileDownloadedSizeDic = new Dictionary<string, int>();
@@ -695,11 +696,11 @@
 
         //清空记录信息
         uiFileDic.Clear();
-        // Size entries left by earlier calls are removed along with the file maps.
+        // Only the file maps are cleared. The size maps keep one entry per language, and this
+        // language's entries are replaced once its list has been parsed; clearing them here would
+        // drop the sizes of every language fetched earlier.
         local_uiFileDic.Clear();
         download_uiFileDic.Clear();
-        uiFileTotalSizeDic.Clear();
-        uiFileDownloadedSizeDic.Clear();
 
 
         XmlDocument remote_xml = new XmlDocument();
@@ -761,8 +762,10 @@
 
                     Debug.Log("语言=" + lang + "  总大小：" + uiTotalSize);
 
-                    uiFileTotalSizeDic.Add(lang, uiTotalSize);
-                    uiFileDownloadedSizeDic.Add(lang, 0);
+                    // The indexer overwrites this language's previous entries, so a repeated or
+                    // overlapping fetch for the same language does not throw.
+                    uiFileTotalSizeDic[lang] = uiTotalSize;
+                    uiFileDownloadedSizeDic[lang] = 0;
                     // Set only after a successful parse, so a failed request keeps the previous
                     // language here.
                     uiFileLanguage = lang;
@@ -868,8 +871,9 @@
                 }
                 else
                 {
-                    // On a failed request the maps stay cleared and no size entries are added for
-                    // this language.
+                    // On a failed request the file maps stay cleared, while the size entries from
+                    // an earlier successful fetch of this language, and all other languages'
+                    // entries, are kept.
                     Debug.Log("www err=" + www.error + " fileUrl=" + xml_fileUrl);
                 }
             }
